A new state rule can never be placed at the top of an IF / ELSE IF / ELSE chain. Even when the caller asks for its chosen position to be kept, a rule aimed at the IF rule's slot ends up behind it. Let such a request put the rule first, with the IF and ELSE IF labels following the new order. Requests that don't ask to keep the position should behave as now.

AdjustInsertPosition treats the IF rule as fixed. Apart from the required default else branch, which has its own case, any position at or before oFirst.m_iIndex is rewritten to oFirst.m_iIndex + 1. The method receives bMaintainInsertPosition, but this branch ignores it, so an explicit request for the top and an unspecific one end in the same slot. To get a new first condition, the user has to add the rule second and then rearrange the chain around it, which is awkward when the order of conditions is the whole point.

I want the flag to decide. When it is set and the position is at or before the IF rule, the new rule takes the IF rule's own index, just as the neighbouring branch hands out the default's index to keep the default behind the new rule. With the IF rule at index 0 and a request for 0, the present result is 1; with the flag set it becomes 0, and without it the result stays 1. With the IF rule at index 1 and a flagged request for 0, the present result is 2 and the new one is 1. I return the IF rule's index rather than the raw position so that the new rule stays next to the chain instead of jumping ahead of whatever sits before it. Dropping the + 1 for everyone would be shorter, but it would silently change where ordinary additions land.

I also require the position to be zero or more. A negative value is probably a way of saying "no particular place", and it keeps going to the slot after the IF rule even when the flag is set. The required default else branch is tested earlier in the same chain of conditions, so it is not affected.

The position alone is not enough, because the old IF rule would keep its label. OnAfterAddition therefore has to notice that the added rule is now the first of its name among more than two state rules, and refresh the names of both that rule and its next sibling through the dependency manager. The sibling is the displaced IF rule, since the new one took its slot. I do this just before the new rule is recorded for selection, so that the label is built once the rule's own contents are in place. The count of more than two keeps the very first addition out, where the header says the default is created alongside.

The header comment says new rules always go between the IF rule and the default, so it needs rewording. A test should pin down the four positions above, and that after a flagged insertion at the top the new rule reads IF and the former one ELSE IF. It still has to be checked which add and drag paths set bMaintainInsertPosition, as those are the ones that gain the new placement.

@@ -5,7 +5,8 @@
  * GetDefaultRule picks out the default ELSE rule. The deletion, addition, naming and positioning
  * overrides decide their cases from these two helpers. Adding the first rule creates the default
  * rule after it, and deleting the IF rule relabels the rule that follows it. AdjustInsertPosition
- * keeps new rules between the IF rule and the default, and the labels come from three resource
+ * keeps new rules ahead of the default, and behind the IF rule unless the caller asks to maintain
+ * a position at the top of the chain. The labels come from three resource
  * strings cached by the constructor.
  */
 using System;
@@ -343,6 +344,28 @@
             }
 
 
+            // A rule inserted ahead of the IF rule becomes the IF rule itself, and the rule it
+            // displaced becomes an ELSE IF rule, so both labels are rebuilt here.
+            if(GetNoOfStateRules(oNewAddedNode.m_oParent) > 2 &&
+                oNewAddedNode.m_oParent.GetNode(
+                oNewAddedNode.GetNodeName()) == oNewAddedNode)
+            {
+                // The new rule took the slot of the old IF rule, which now follows it directly.
+                CTreeNode oDisplacedNode = oNewAddedNode.m_oParent.
+                    GetNode(oNewAddedNode.m_iIndex + 1);
+
+                base.DependencyManager.UpdateDisplayNameOfNode(
+                    oNewAddedNode ,
+                    oNewAddedNode.LinkedTreeNode);
+
+                if(oDisplacedNode != null )
+                {
+                    base.DependencyManager.UpdateDisplayNameOfNode(
+                        oDisplacedNode ,
+                        oDisplacedNode.LinkedTreeNode);
+                }
+            }
+
             // Records the new rule so that it can be selected afterwards. The old entries are
             // removed first, so only one pair is kept.
             if(oNewAddedNode.LinkedTreeNode != null )
@@ -549,6 +572,14 @@
                         iReturnPosition = oLast.m_iIndex;
                     }
                 }				
+                else if(bMaintainInsertPosition &&
+                    iReturnPosition >= 0 &&
+                    iReturnPosition <= oFirst.m_iIndex )
+                {
+                    // The caller wants the top of the chain, so the new rule takes the slot of
+                    // the IF rule. OnAfterAddition relabels both rules.
+                    iReturnPosition = oFirst.m_iIndex;
+                }
                 else if(iReturnPosition <= oFirst.m_iIndex )
                 {
                     iReturnPosition = oFirst.m_iIndex + 1;
